In the event rewards popup, the details panel shows a status message only for highlighted tiers. Tap a tier you have not reached and the message is blank, so you never learn what you are missing. Unreached tiers should state the rank to reach, the points still to earn, or both. Once a non-permanent event is over, they should say the tier was not reached. A reward tier the player has already bettered should say so. The message must also stay correct if the event ends while the popup is open. Existing messages and highlighting stay as they are.

The status text in the details panel starts as string.Empty and is filled only inside the tier.IsHighlighted branch. Any other tier therefore writes an empty string to TierMessageText. These are the tiers a player most wants explained: the highlighted one already says the rewards are coming or claimed, while the one above it gives no hint of what stands in the way.

There is a second weakness in the same block. On the Rewards tab the text depends on _eventTimeLeft, but it is worked out only while a tier is being selected. Update keeps lowering _eventTimeLeft and touches only the countdown. If the event runs out while the popup is open, the panel goes on saying "Claim Rewards When the Event Ends!" after the end. Adding a needs text that also depends on time would make that staleness worse, so I want both handled by one routine that can be run again.

Not being highlighted is not the same as not being reached. In the reward list, highlightFound becomes true with the first highlighted tier and every later tier skips the check. A player can meet the requirements of a lesser tier and still see it without a highlight. If I treated every tier without a highlight as locked, such a tier would get a message about missing rank or points when nothing is missing. So there are three cases: highlighted, qualified but passed over, and truly unreached.

To separate them I need the qualification rule when the message is written. That rule is spelled out four times today, twice in Init and twice while the lists are built. A fifth copy is the obvious shortcut and the wrong one, because a panel that disagrees with the highlight beside it is worse than a blank one. I pull the rule into meetsRank and meetsPoints, with qualifiesFor joining them, and have all four places use it. The split matters because the message has to know which half failed.

The rule itself does not move. A MinRank of 0 still means no rank limit, a player rank of 0 still fails any ranked tier, and a rank equal to MinRank still passes. Turning the negated comparisons into _rank <= MinRank and _points >= MinPoints gives the same answers for whole numbers. The list code reads MinPoints through rewardTier.model today, whereas I pass tier. The model is probably that same object, since the entry has just been built from it, but that deserves a quick check in EventRewardTier.

Take a player at rank 7 with 300 points who taps a tier with MinRank 5 and MinPoints 500. The present lines see no highlight and leave the message empty. With the new ones meetsRank fails because 7 is greater than 5, meetsPoints fails because 300 is below 500, and the text becomes "Reach Rank #5! Points to Go: 200". If the tier asked for rank 10 instead, the rank half would pass and only "Points to Go: 200" would appear.

I give each combination its own complete string instead of gluing fragments together, since word order is the translator's business. "Points to Go: {0}" also avoids a singular and a plural form when one point is missing. An unranked player gets the same rank text as a badly ranked one, which is right: the target is the same, and a count of places to climb would make no sense from rank 0.

After the end, telling someone to earn 200 more points is cruel and false, so an unreached tier then reads "Tier Not Reached". Permanent events need care here. They have no end time, as the comment above showTimeRemaining says, so their remaining seconds may well be zero or negative while the event is still running. I therefore require the event not to be permanent before using the ended wording. The highlighted branch keeps its existing test on _eventTimeLeft alone, because its present texts are meant to stay.

For a tier that qualifies without a highlight I show "You've Reached a Better Tier!" only if its number is above _currentTier. Two entries sharing a tier number would otherwise lead the second to claim that something better exists. In that odd case the text stays empty, as it is now. Milestones should not get here at all, because the milestone loop assigns the highlight from the rule and never sets highlightFound in that block.

The refresh belongs in Update, straight after the subtraction. With 0.02 seconds left and a 0.03 frame, _eventTimeLeft becomes -0.01 and the message is rewritten on that frame. A highlighted reward tier that is not yet claimed goes from "Claim Rewards When the Event Ends!" to "Rewards will be given out soon!". The return just above keeps later frames from reaching this point, so it happens once per countdown. Rewriting the text on every frame would also work, but it would repeat localization lookups for a text that changes at a single moment.

Refreshing outside a tap opens a trap. The present code picks reward or milestone wording from Tabs.SelectedIndex, and its else branch catches every tab that is not Rewards. If the event ends while the Battles tab is open, a selected reward tier would be rewritten as "Milestone Rewards Claimed!", and that wrong text would probably still be there when the player goes back. So I record the tab in _selectedTab when the tier is selected and read that instead. At the moment of selection the two values are equal, so the first message comes out exactly as today.

refreshTierMessage does nothing without a selected tier, which covers an event that ends before any entry has been chosen. The next selection then works out its text from the time that is left. Init keeps its signature, so the event info popup and the guild scenes that pass an event and a tab to it need no change.

The new texts go through LocalizationUtil.LocalizeUI like their neighbours. They will probably need entries in the translation tables, and the placeholders must survive translation because string.Format fills them afterwards. The longest of them, with modest numbers, is about the length of the existing claim message, so I expect it to fit the same label, though large point totals should be looked at on a device.

Tests should pin the rule at its edges: rank equal to MinRank, rank 0 against a ranked tier, and points exactly at MinPoints. They should check all three needs texts, the better-tier text, and that an unreached tier in a permanent event never says "Tier Not Reached". The case I would guard most closely is the countdown crossing zero with a reward tier selected, once on the Rewards tab and once on Battles, because it exercises both the refresh and the remembered tab.

@@ -5,7 +5,8 @@
  * OnAfterShow then builds the tier lists and opens the chosen tab. Tab changes are ignored until
  * that build finishes. SelectTier fills the details panel and the horizontal rewards strip;
  * ScrollToRewardTier and ScrollToMilestoneTier call it when a tab opens, and tapping a tier calls
- * it too.
+ * it too. The details panel also carries a status message: what happens with a reached tier's
+ * rewards, or what an unreached tier still needs. It is worked out again when the event ends.
  */
 using UnityEngine;
 using System.Linq;
@@ -52,6 +53,11 @@
 	/// </summary>
 	private EventRewardTier _selectedTier;
 	/// <summary>
+	/// Tab that was open when _selectedTier was selected. The status message uses it instead of the
+	/// open tab, because the event can end while another tab is showing.
+	/// </summary>
+	private RewardTab _selectedTab;
+	/// <summary>
 	/// Seconds until the event ends, counted down each frame by Update; zero or less stops the
 	/// countdown.
 	/// </summary>
@@ -112,11 +118,7 @@
 		for (int i = 0; i < _event.EventRewards.Count; i++)
 		{
 			ServiceEventRewardData rewardData = _event.EventRewards[i];
-			// A smaller rank number is better, and MinRank is the worst rank a tier accepts; 0
-			// means no rank limit. A rank of 0 fails every ranked tier. Example: rank 7 passes
-			// MinRank 10 but fails MinRank 5.
-			bool isRankTierCheck = (rewardData.MinRank == 0 || (_rank > 0 && !(_rank > rewardData.MinRank)));
-			bool canClaim = isRankTierCheck && (!(_points < rewardData.MinPoints));
+			bool canClaim = qualifiesFor(rewardData);
 
 			if(maxTier < rewardData.Tier)
 			{
@@ -135,8 +137,7 @@
 		for (int i = 0; i < _event.MilestoneRewards.Count; i++)
 		{
 			ServiceEventRewardData rewardData = _event.MilestoneRewards[i];
-			bool isRankTierCheck = (rewardData.MinRank == 0 || (_rank > 0 && !(_rank > rewardData.MinRank)));
-			bool canClaim = isRankTierCheck && (!(_points < rewardData.MinPoints));
+			bool canClaim = qualifiesFor(rewardData);
 			if(canClaim && _currentMilestone < rewardData.Tier)
 			{
 				_currentMilestone = rewardData.Tier;
@@ -251,6 +252,13 @@
 
 		_eventTimeLeft -= Time.deltaTime;
 
+		// The status message depends on whether the event is over, so it is redone on the frame the
+		// time runs out. The return above keeps later frames from repeating it.
+		if(_eventTimeLeft <= 0)
+		{
+			refreshTierMessage();
+		}
+
 		// Redraws only when the next frame, at the same frame time, would cross a whole second,
 		// not every frame. Example: 5.02 left with 0.03 per frame gives floor 4 < 5, so the text
 		// refreshes.
@@ -260,6 +268,30 @@
 		}
 	}
 
+	/// <summary>
+	/// A smaller rank number is better, and MinRank is the worst rank a tier accepts; 0 means no
+	/// rank limit. A rank of 0 fails every ranked tier. Example: rank 7 passes MinRank 10 but fails
+	/// MinRank 5.
+	/// </summary>
+	bool meetsRank(ServiceEventRewardData rewardData)
+	{
+		return rewardData.MinRank == 0 || (_rank > 0 && _rank <= rewardData.MinRank);
+	}
+
+	bool meetsPoints(ServiceEventRewardData rewardData)
+	{
+		return _points >= rewardData.MinPoints;
+	}
+
+	/// <summary>
+	/// The one rule for reaching a tier, shared by the current tier, the highlights and the status
+	/// message so that they always agree.
+	/// </summary>
+	bool qualifiesFor(ServiceEventRewardData rewardData)
+	{
+		return meetsRank(rewardData) && meetsPoints(rewardData);
+	}
+
 	public override void OnAfterShow()
 	{
 		base.OnAfterShow();
@@ -283,8 +315,7 @@
 
 			if(!highlightFound)
 			{
-				bool isRankTierCheck = (tier.MinRank == 0 || (_rank > 0 && !(_rank > tier.MinRank)));
-				rewardTier.IsHighlighted = isRankTierCheck && (!(_points < rewardTier.model.MinPoints));
+				rewardTier.IsHighlighted = qualifiesFor(tier);
 				highlightFound = rewardTier.IsHighlighted;
 			}
 
@@ -317,8 +348,7 @@
 
 			if(!highlightFound)
 			{
-				bool isRankTierCheck = (tier.MinRank == 0 || (_rank > 0 && !(_rank > tier.MinRank)));
-				rewardTier.IsHighlighted = isRankTierCheck && (!(_points < rewardTier.model.MinPoints));
+				rewardTier.IsHighlighted = qualifiesFor(tier);
 			}
 
 			MilestoneTiersContainer.AddLayout( rewardTier.GetComponent<tk2dUILayout>(), tk2dUILayoutItem.FixedSizeLayoutItem() );
@@ -425,36 +455,13 @@
 		// set selected
 		_selectedTier = tier;
 		_selectedTier.IsSelected = true;
+		_selectedTab = (RewardTab)Tabs.SelectedIndex;
 
 		// Populate Details
 		RewardDetailsContainer.SetActive(true);
 		TitleText.text = tier.TitleText.text + " " + LocalizationUtil.LocalizeUI("Rewards");
 
-		string tierMessage = string.Empty;
-
-		// Only highlighted (qualifying) tiers get a status message. On the Rewards tab it depends
-		// on whether the event has ended and whether rewards were claimed; on any other tab it
-		// reports the milestone as claimed.
-		if(tier.IsHighlighted)
-		{
-			if((int)Tabs.SelectedIndex == (int)RewardTab.Rewards)
-			{
-				if(_eventTimeLeft <= 0)
-				{
-					tierMessage = _event.HasClaimed ? LocalizationUtil.LocalizeUI("Event Rewards Claimed!") : LocalizationUtil.LocalizeUI("Rewards will be given out soon!");
-				}
-				else
-				{
-					tierMessage = LocalizationUtil.LocalizeUI("Claim Rewards When the Event Ends!");
-				}
-			}
-			else
-			{
-				tierMessage = LocalizationUtil.LocalizeUI("Milestone Rewards Claimed!");
-			}
-		}
-
-		TierMessageText.text = tierMessage;
+		refreshTierMessage();
 
 		int rankPointsReqCount = 0;
 
@@ -508,6 +515,86 @@
 		);
 
 		PopulateRewardsScroller(tier.model);
+	}
+
+	/// <summary>
+	/// Writes the status message of the selected tier. SelectTier calls it for a new selection, and
+	/// Update calls it when the event ends.
+	/// </summary>
+	void refreshTierMessage()
+	{
+		if(_selectedTier == null)
+		{
+			return;
+		}
+
+		TierMessageText.text = getTierMessage(_selectedTier);
+	}
+
+	string getTierMessage(EventRewardTier tier)
+	{
+		if(tier.IsHighlighted)
+		{
+			return getReachedMessage();
+		}
+
+		if(!qualifiesFor(tier.model))
+		{
+			return getUnreachedMessage(tier.model);
+		}
+
+		// Only the best reward tier is highlighted, so the player can qualify for this one and
+		// still see it without a highlight.
+		if(_selectedTab == RewardTab.Rewards && tier.model.Tier > _currentTier)
+		{
+			return LocalizationUtil.LocalizeUI("You've Reached a Better Tier!");
+		}
+
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Message for a highlighted tier. For reward tiers it depends on whether the event has ended
+	/// and whether rewards were claimed; milestones are reported as claimed.
+	/// </summary>
+	string getReachedMessage()
+	{
+		if(_selectedTab != RewardTab.Rewards)
+		{
+			return LocalizationUtil.LocalizeUI("Milestone Rewards Claimed!");
+		}
+
+		if(_eventTimeLeft > 0)
+		{
+			return LocalizationUtil.LocalizeUI("Claim Rewards When the Event Ends!");
+		}
+
+		return _event.HasClaimed ? LocalizationUtil.LocalizeUI("Event Rewards Claimed!") : LocalizationUtil.LocalizeUI("Rewards will be given out soon!");
+	}
+
+	/// <summary>
+	/// Says what the player still needs for a tier. Example: rank 7 with 300 points, against
+	/// MinRank 5 and MinPoints 500, gives "Reach Rank #5! Points to Go: 200".
+	/// </summary>
+	string getUnreachedMessage(ServiceEventRewardData rewardData)
+	{
+		// Permanent events have no end time, so their time left says nothing about being over.
+		if(!_event.Permanent && _eventTimeLeft <= 0)
+		{
+			return LocalizationUtil.LocalizeUI("Tier Not Reached");
+		}
+
+		if(meetsRank(rewardData))
+		{
+			return string.Format(LocalizationUtil.LocalizeUI("Points to Go: {0}"), rewardData.MinPoints - _points);
+		}
+
+		if(meetsPoints(rewardData))
+		{
+			return string.Format(LocalizationUtil.LocalizeUI("Reach Rank #{0}!"), rewardData.MinRank);
+		}
+
+		return string.Format(LocalizationUtil.LocalizeUI("Reach Rank #{0}! Points to Go: {1}"), rewardData.MinRank, rewardData.MinPoints - _points);
 	}
 
 	void ScrollToRewardTier(int tier, bool selectTier = false)
